The analytic-signs scenario repeats the same two steps five times: mark documents 141 and 142, then click a sign tool and wait for the list to reload. This makes the scenario long and hides what each step checks. Each step should read as one line naming the sign tool it runs, with the same behaviour as today.

AnaliticSignsScenario drives four sign tools, one of them twice. Each run is written out as a pair of lines. The first is a Mark call on "141" and "142". The second is a Reloaded call that clicks a tool from the SIGNS menu. The only part that changes between the five pairs is the tool's caption. Everything else is copied: the row numbers, the menu name, the lambda and the Reloaded wrapper. Because of this, the Signs() asserts, which are the point of the scenario, are lost among the setup lines. A slip in one copy, such as a wrong row number or a missing SIGNS, would also be hard to spot.

I want a small private helper, placed next to Mark, that takes the form and a tool caption. It marks 141 and 142, then runs Tool(form, tool, SIGNS).PerformClick() inside Reloaded. Each step in the scenario then becomes one call with its caption. I am deliberately not making the helper generic over row numbers and menu. BreakReasonScenario marks 143 and uses a tool that is not in a menu. RefusalsScenario calls sign tools without Reloaded and with no marks, or with a local document marked. A wider helper would need several parameters and would not make those scenarios any shorter. The helper is tied to the documents that Signs() queries, links 14001 and 14002, so the setup and the check stay in step.

The order of actions does not change, so nothing observable changes. Take the first step. Today it calls Mark(form, "141", "142") and then Reloaded with a click on "Проставить автоматически". After the change, SignTool(form, "Проставить автоматически") performs the same two calls in the same order. The Answer timer still sees the same dialogs, the states array is still filled by "Расставить признаки", and the expected dialog list still holds its eight entries in order. Rows are still marked again before every tool, which the header comment promises, so that comment stays accurate. The SIGNS comment is no less accurate than before, though it calls the constant Tool's second argument when it is the third, now passed from the helper.

No test assertion changes. The "2,2,0", "2,2,1", "0,0,1" and "0,0,1" checks and the dialog sequence stay exactly as they are.

@@ -100,29 +100,24 @@
                 Descendants(dialog).OfType<Button>().Single(b => b.Text == "Сохранить").PerformClick();
                 return true;
             });
-            Mark(form, "141", "142");
-            Reloaded(form, () => Tool(form, "Проставить автоматически", SIGNS).PerformClick());
+            SignTool(form, "Проставить автоматически");
             // "2,2,0" per Signs: rent and communication are each on one of 141/142, and on-control
             // is on neither.
             Assert.Equal("2,2,0", Signs());
 
-            Mark(form, "141", "142");
-            Reloaded(form, () => Tool(form, "Расставить признаки", SIGNS).PerformClick());
+            SignTool(form, "Расставить признаки");
             Assert.Equal(new[] { "Аренда (у части документов)=Indeterminate", "Связь (у части документов)=Indeterminate", "На контроле=Unchecked" }, states);
             // The form shows the automatic signs as Indeterminate, and its on-control check now
             // covers both documents.
             Assert.Equal("2,2,1", Signs());
 
-            Mark(form, "141", "142");
-            Reloaded(form, () => Tool(form, "Отменить последнее проставление", SIGNS).PerformClick());
+            SignTool(form, "Отменить последнее проставление");
             // Undoing the last setting removes the automatic signs but keeps the on-control sign
             // set in the form.
             Assert.Equal("0,0,1", Signs());
 
-            Mark(form, "141", "142");
-            Reloaded(form, () => Tool(form, "Проставить автоматически", SIGNS).PerformClick());
-            Mark(form, "141", "142");
-            Reloaded(form, () => Tool(form, "Сбросить признаки", SIGNS).PerformClick());
+            SignTool(form, "Проставить автоматически");
+            SignTool(form, "Сбросить признаки");
             timer.Stop();
             // A reset after a fresh automatic run has the same effect: only the on-control sign
             // remains.
@@ -317,6 +312,15 @@
             Assert.All(dialogs.Skip(3), d => Assert.StartsWith("Внимание: Предварительно сохраните локальные документы на сервер.", d));
         }
 
+        /// <summary>Отмечает документы 141 и 142 и выполняет инструмент tool меню аналитических признаков, дожидаясь перезагрузки списка</summary>
+        private static void SignTool(FormDocList form, string tool)
+        {
+            // Marks the rows anew before each run, so a tool never depends on marks left by the
+            // previous one.
+            Mark(form, "141", "142");
+            Reloaded(form, () => Tool(form, tool, SIGNS).PerformClick());
+        }
+
         /// <summary>Отмечает строки документов с номерами numbers</summary>
         private static void Mark(FormDocList form, params string[] numbers)
         {
